The hot-sell panel only follows its shelf in one direction. It switches to the on-sale layout and never goes back, so if the hot sell ends while the panel is open, it still presents the shelf as on sale. While the panel is open, it should always match whether the shelf is on hot sell, including when the sale ends while the bar is still filling.

The daily "设置热卖" work task is also tied to that layout. Opening a panel on a shelf already on sale completes it, and closing the panel mid-bar loses it. It should complete once, when the player starts a hot sell.

The panel has three appearances but never records which one it is in. There is the offer look it is built with, the filling look that a click sets up, and the on-sale look that SetRemai applies. Each is reached by overwriting transforms and toggling objects, and nothing remembers what was there before. SetUp checks the shelf's state once and calls SetRemai if it is HotSell, and after that the only movement is forward.

Update does not help, because all it does with the shelf data is rewrite the stock text and the stock bar. If the shelf's state leaves HotSell while the panel is open, the stock figures stay correct and the rest of the panel is wrong. The player sees an on-sale layout on a shelf that could be put on sale again. What ends a hot sell is decided elsewhere, probably in the shelf or the market code, so the panel has to observe the state and cannot expect to be told.

The filling phase has the same weakness in a sharper form. PlayweiJindutiao loops until weiJindutiao.fillAmount reaches 1.0, then calls SetRemai and destroys the panel, and it never looks at the shelf. Suppose the state leaves HotSell when the bar is at 0.4 outside the tutorial. Today the bar runs on for about another 0.6 seconds, the on-sale layout is applied to a shelf that is not on sale, and the panel closes.

The work task is the second half of the problem, and it has the same root. RaiseWorkTaskDone for 设置热卖 sits at the end of SetRemai, so it means "the on-sale layout was applied" and not "a hot sell was started". SetRemai has two callers with different meanings: the coroutine after a real start, and SetUp when the shelf is already on sale.

Two cases show the mismatch. If a player opens the panel three times on a shelf whose state is already HotSell, SetUp calls SetRemai three times and the task is raised three times with no start at all. If a player clicks and the panel closes with the bar at 0.5, the state is already HotSell and the buyers have been notified, but the coroutine dies with the object and the task is raised zero times. With the new code the first case raises it zero times and the second raises it once.

These two belong in one change. Once the layout follows the shelf every frame, SetRemai can also run because the state changed from somewhere other than this panel. Leaving the task inside it would give it a third way to complete without a click. So the layout methods become purely visual and the task moves to the click path, right after the filling look is applied and just before SuperMarket.NotiFyAllBuyerHotSell.

I make the appearance explicit with a small private enum: Offer, Filling and OnSale. FollowShelfState compares it with shelfOffer.state and acts only on a mismatch. A shelf on hot sell with the panel in Offer gets SetRemai, and a shelf off hot sell with the panel in anything else gets the offer look back. Filling on a HotSell shelf is left alone, which matters because the click sets the state before the bar starts, and the panel must not jump straight to the on-sale look.

Going back needs the values that the other looks overwrite. I considered hard-coding them, as SetRemai does with scale one and y -7, but nothing here says what the offer values are, and they probably live in the prefab. So SaveOfferLayout copies the label's text and position, the header's scale and position, the bar's fill and the tip's visibility at the moment the panel leaves Offer. It returns early in any other layout, so moving from Filling to OnSale cannot replace the saved values with the shrunken header.

Take a header whose offer scale is one and whose y is 12. A click makes it 0.6 and 5. If the sale ends with the bar at 0.4, the header returns to one and 12, jinduGo is hidden and the bar goes back to its starting fill, so a later click starts a complete run. If the sale ends when the panel is already in the on-sale look, today the header stays at scale one and y -7 indefinitely. Under the new lines it returns to 12 on the next Update, along with the label.

I replace the coroutine with a step taken from Update. Keeping it would mean either stopping it by name or having it check the layout on every resume. The second option leaves a narrow window: a sale could end and be restarted before the old coroutine resumes, and then two coroutines would drive one bar. Advancing the bar only while the layout is Filling removes that window. The speeds stay as they are, 1.2 per second when FTUEManager.IsOnRails() is true and 1 per second otherwise, and a full bar still leads to SetRemai and then Destroy. With the coroutine gone, System.Collections has no purpose here, so that using goes too.

The order inside Update matters. FollowShelfState runs first and the bar advances only if the panel is still in Filling afterwards. A sale that ends on the very frame the bar would complete therefore goes back to the offer look instead of closing. The stock lines stay ahead of both, untouched.

The shelf code reads jinduGo.activeSelf from outside to decide whether a panel is in mid-animation, so that object must stay active exactly as long as the bar is running. It does: the filling look turns it on, and both other looks turn it off. The shelf also calls SetUp on a panel it already holds. SetUp now goes through FollowShelfState, so a reused panel left in the on-sale look is corrected when the shelf is no longer on sale, where today the old look would simply stay.

One point still has to be checked. The label's text is saved when the panel leaves Offer, and for a panel opened on a shelf already on sale that happens inside SetUp. If a localisation component fills the label later than that, the saved text would be the prefab's placeholder.

Tests should pin down both halves. For the layout, change shelfOffer.state away from HotSell in the on-sale look and again halfway through the bar, then check the header, label, tip, bar and jinduGo after one Update, and check that the panel survives the second case. For the task, count the raises: none when a panel is set up on a HotSell shelf, one for a click that runs to completion, and one for a click whose panel is destroyed before the bar is full.

@@ -2,12 +2,12 @@
  * Shows one shelf's hot-sell panel. SetUp fills the goods name, icon and a remaining/total stock
  * bar from SuperMarketMgr shelf data, and Update refreshes that bar every frame until the shelf's
  * goods id becomes -1. A click may reject the hot sell with a toaster; otherwise it marks the
- * shelf HotSell, counts mission progress and fills a bar in a coroutine. When the bar is full,
- * SetRemai switches to the on-sale layout and the panel is destroyed. OnDestroy then restores the
+ * shelf HotSell, counts mission progress and the daily work task, and Update fills a bar. When the
+ * bar is full, SetRemai switches to the on-sale layout and the panel is destroyed. If the hot sell
+ * ends while the panel is open, the panel returns to its offer layout. OnDestroy restores the
  * shelf's bubble and effect if they are missing, and an unfreeze of the UI also closes the panel.
  */
 using System;
-using System.Collections;
 using RalmeBex;
 using UnityEngine;
 
@@ -26,6 +26,26 @@
     public GameObject jinduGo;
     public UISprite weiJindutiao;
 
+    private enum PanelLayout
+    {
+        // The shelf is not on hot sell; a click can start one.
+        Offer,
+        // A click started the hot sell and the bar is filling.
+        Filling,
+        // The shelf is on hot sell.
+        OnSale
+    }
+
+    private PanelLayout layout = PanelLayout.Offer;
+
+    // The offer layout as it was when the panel last left it, used to put it back.
+    private string offerLabelText;
+    private Vector3 offerLabelPos;
+    private Vector3 offerHeaderScale;
+    private Vector3 offerHeaderPos;
+    private float offerBarFill;
+    private bool offerTipShown;
+
     private void Start()
     {
         // OnDestroy removes this same handler, so each panel keeps exactly one UIFrozen
@@ -74,11 +94,9 @@
         // Sizes the icon to 75% of the atlas sprite's outer pixel size, so a 100x80 sprite becomes
         // 75x60.
         icon.transform.localScale = new Vector3(sp.outer.width * 0.75f, sp.outer.height * 0.75f, 1.0f);
-        // A shelf that is already on hot sell opens straight in the on-sale layout.
-        if (cur_shelf.shelfOffer.state == MarketShelfState.HotSell)
-        {
-            SetRemai();
-        }
+        // A shelf that is already on hot sell opens straight in the on-sale layout, and a reused
+        // panel goes back to the offer layout when its shelf is no longer on hot sell.
+        FollowShelfState();
     }
 
     void OnClick()
@@ -128,17 +146,11 @@
 
             #region 播放打折动画
 
-            jinduGo.SetActive(true);
-            // Shrinks the header to 60% and raises it to y 5 while the bar fills; SetRemai later
-            // restores scale one and y -7.
-            Vector3 vec = unHotsell.transform.localScale;
-            vec = vec * 0.6f;
-            unHotsell.transform.localScale = vec;
-            Vector3 vec1 = unHotsell.transform.localPosition;
-            vec1.y = 5;
-            unHotsell.transform.localPosition = vec1;
-            StartCoroutine(PlayweiJindutiao());
+            ShowFillingLayout();
             #endregion
+
+            // Counted at the start itself, so closing the panel while the bar fills doesn't lose it.
+            EverydayWorkManager.instance.RaiseWorkTaskDone(EverydayWorkManager.EverydayWorkType.设置热卖);
 
             SuperMarket.NotiFyAllBuyerHotSell(cur_shelf);
         }
@@ -195,22 +207,67 @@
         });
     }
 
-    IEnumerator PlayweiJindutiao()
+    // Switches the layout only when it disagrees with the shelf's state. Filling already belongs
+    // to a shelf on hot sell, so it is left to finish.
+    void FollowShelfState()
+    {
+        bool onHotSell = cur_shelf.shelfOffer.state == MarketShelfState.HotSell;
+        if (onHotSell && layout == PanelLayout.Offer)
+        {
+            SetRemai();
+        }
+        else if (!onHotSell && layout != PanelLayout.Offer)
+        {
+            ShowOfferLayout();
+        }
+    }
+
+    void SaveOfferLayout()
+    {
+        // In the other layouts these values are already overwritten and must not be saved.
+        if (layout != PanelLayout.Offer)
+            return;
+        offerLabelText = shezhiLabel.text;
+        offerLabelPos = shezhiLabel.transform.localPosition;
+        offerHeaderScale = unHotsell.transform.localScale;
+        offerHeaderPos = unHotsell.transform.localPosition;
+        offerBarFill = weiJindutiao.fillAmount;
+        offerTipShown = remaiTipGo.activeSelf;
+    }
+
+    void ShowOfferLayout()
+    {
+        jinduGo.SetActive(false);
+        remaiTipGo.SetActive(offerTipShown);
+        weiJindutiao.fillAmount = offerBarFill;
+        unHotsell.transform.localScale = offerHeaderScale;
+        unHotsell.transform.localPosition = offerHeaderPos;
+        shezhiLabel.text = offerLabelText;
+        shezhiLabel.transform.localPosition = offerLabelPos;
+        layout = PanelLayout.Offer;
+    }
+
+    void ShowFillingLayout()
+    {
+        SaveOfferLayout();
+        jinduGo.SetActive(true);
+        // Shrinks the header to 60% and puts it at y 5 while the bar fills; SetRemai later sets
+        // scale one and y -7.
+        unHotsell.transform.localScale = unHotsell.transform.localScale * 0.6f;
+        Vector3 vec = unHotsell.transform.localPosition;
+        vec.y = 5;
+        unHotsell.transform.localPosition = vec;
+        layout = PanelLayout.Filling;
+    }
+
+    void AdvanceFill()
     {
         // The bar fills at 1.2 per second during the on-rails tutorial and 1 per second otherwise,
         // so it takes about 0.83 s or 1 s from empty.
-        while (weiJindutiao.fillAmount < 1.0f)
-        {
-            if (FTUEManager.IsOnRails())
-            {
-                weiJindutiao.fillAmount += Time.deltaTime * 1.2f;
-            }
-            else
-            {
-                weiJindutiao.fillAmount += Time.deltaTime / 1f;
-            }
-            yield return null;
-        }
+        float speed = FTUEManager.IsOnRails() ? 1.2f : 1f;
+        weiJindutiao.fillAmount += Time.deltaTime * speed;
+        if (weiJindutiao.fillAmount < 1.0f)
+            return;
         // SetRemai runs before the destroy, and OnDestroy then restores the shelf's bubble.
         SetRemai();
         Destroy(gameObject);
@@ -218,6 +275,7 @@
 
     void SetRemai()
     {
+        SaveOfferLayout();
         jinduGo.SetActive(false);
         remaiTipGo.SetActive(false);
         unHotsell.transform.localScale = Vector3.one;
@@ -229,7 +287,7 @@
         rightPos.x = 0;
         shezhiLabel.transform.localPosition = rightPos;
 
-        EverydayWorkManager.instance.RaiseWorkTaskDone(EverydayWorkManager.EverydayWorkType.设置热卖);
+        layout = PanelLayout.OnSale;
     }
 
     void Update()
@@ -244,6 +302,13 @@
         var shelfData = SuperMarketMgr.GetGoodData2ShelfData(cur_shelf.shelfOffer.cur_goodId, cur_shelf.shelfId);
         labelProgress.text = string.Format("{0}/{1}", shelfData.remainNum, shelfData.totalNum);
         progress.fillAmount = (float)shelfData.remainNum / shelfData.totalNum;
+
+        // The state is checked first, so a hot sell that ended stops the bar before it can finish.
+        FollowShelfState();
+        if (layout == PanelLayout.Filling)
+        {
+            AdvanceFill();
+        }
     }
 
     public void Clearance()
